Code that needs a repeatable answer for a given seed, without keeping a generator, can only get a plain float. Whole-number and float ranges, chances, shakes and list picks all need a generator to be built or reseeded first. We want a seed-only form of each, giving exactly what a freshly seeded generator gives as its first draw. Seeded floats must also stay between 0 and 1: today some seeds, 32768 for one, give a negative number, and generator draws have the same hole. All other existing results must stay as they are, because saved sequences depend on them.

Today the only way to turn a seed into an answer without an instance is GetFloatFromSeed. A caller who wants a dice roll, a yes or no, or an element of a list for one seed has to construct a generator, or reseed a shared one and disturb its sequence. The instance class already has the vocabulary for all of these, so the gap is simply that the static side stops at one method.

The obvious shortcut is to scale GetFloatFromSeed by hand at each call site. I don't want that, partly because everyone then writes their own scaling, and partly because that float is weaker than an instance draw. GetNextFromSeed steps only the first stream and shifts it left by 16, so the low 16 bits of its result are always zero. The second stream, which fills those bits in GetNext, plays no part.

That matters most for whole numbers. If I took GetNextFromSeed modulo 4, every multiple of 65536 would leave remainder 0, so a four-way choice would practically always land on the first option. Seed 0 is awkward too: one step of the first stream on 0 gives 0, so its float is 0 and any positive chance compared against it would succeed. The new draws therefore need a better raw value than the existing static helper offers.

The cleanest contract I can find is equality with the instance: a seed-only draw returns what a new generator with that seed returns as its first draw. It is easy to explain, it gets both streams and the zero-seed rule for free, and it can be tested without a table of magic numbers. GetFirstDraw does this with local variables. It splits the seed, applies two steps to each stream, because SetSeed throws the first output away, and combines them as GetNext does.

Building a temporary SARandom inside each static method would satisfy the same contract in one line. It would also allocate an object, and probably a parameter array, for every answer. Seed-only draws are the sort of thing one asks for per tile or per object, so I prefer plain integer arithmetic. The price is that the seeding and stepping rules must not exist twice, so I move them into SplitSeed, StepFirst and StepSecond and let the instance path use those too.

The instance sequence must not move. SetSeed still turns 0 into 1, derives the second seed as newSeed * 5431 + 4397, and calls GetNext once to discard an output. GetNext still steps seed with 36969 and seed2 with 18000, and adds the shifted first to the second. It also stays protected and virtual with the same signature, since TileRandom overrides it and returns base.GetNext(). The two seeds that State saves and restores therefore keep their meaning.

There is one real defect in the lines I am about to share, and I don't want to spread it to five more methods. Both GetNext and GetNextFromSeed make a negative result positive by multiplying by -1. In ordinary unchecked arithmetic that does nothing for int.MinValue, which has no positive counterpart, so the result stays negative. ToNonNegative handles that single value by returning int.MaxValue and negates every other negative as before.

The static path reaches this value with a very ordinary seed. For 32768 the step gives 36969 * 32768 = 1211400192, whose low 16 bits are 32768, and shifting left by 16 yields int.MinValue. The present code leaves it negative, takes the remainder by 10000 to get -3648, and GetFloatFromSeed returns about -0.3648. With the new fold the raw value is int.MaxValue, which becomes 2147483648 as a float, leaves 3648, and gives about 0.3648.

On an instance the same total needs both streams to line up, so it is far rarer, but the consequence is worse. A raw int.MinValue taken modulo 3 is -2, so a whole-number range starting at 0 would return -2. VillageTravelerNav uses such a range directly as a list index, where a negative number throws. Returning 0 instead of int.MaxValue would also be safe; I choose int.MaxValue because it is the nearest value that fits, and the float that comes out is the magnitude of the one returned today.

The float conversion deserves care, because it looks tempting to tidy. GetFloat assigns the int to a float first and takes the remainder afterwards, so a large raw value is rounded before its last digits are read. Taking the remainder in int would be more precise, but it would change most floats of every replayed sequence. ToFloat keeps the present order. I also replace the comment that promises steps of 0.0001, since that does not hold for large raw values.

Seed 1 shows both points. The split gives 1 and 9828; after two steps the streams are 1366706961 and 402050699, and they combine to 1661456011. A freshly seeded generator asked for a range of 0 to 3 gives 1 today, and RangeFromSeed(1, 0, 3) gives 1 as well. As a float the raw value rounds to 1661456000, so the first float is 0.6 rather than 0.6011, both on the instance path as it stands and through ToFloat.

GetFloatFromSeed becomes the odd one out, because it keeps using only the first stream. Moving it onto GetFirstDraw would make the family uniform, but every existing caller would get different values, which the request rules out. I leave its arithmetic alone apart from the negative case, and say so in a comment there and in the header, so nobody expects it to match new SARandom(seed).GetFloat().

The edge cases follow from the matching contract. ChanceFromSeed answers true from 1 upwards and false from 0 downwards, whatever the seed. PickOneFromSeed returns null for a null or empty list, as PickOne does. An empty whole-number range still divides by zero, and I don't invent a new answer for it on the static side. Two different questions asked with the same seed share one raw value, so their answers are linked; a caller who wants them independent has to pass different seeds.

A test should pin equality first: for a spread of seeds including 0, 1, negatives and int.MinValue, each new static draw equals the same call on a fresh SARandom with that seed. That also guards the short range formulas, which I repeat rather than wrap in yet more helpers. Next, GetFloatFromSeed(32768) should be about 0.3648 and never below 0 for any seed tried. Finally, a recorded run of instance draws from a few seeds should match values taken before the change, since the refactoring of SetSeed and GetNext must be invisible there.

@@ -2,6 +2,8 @@
  * A repeatable pseudo-random generator that holds two 32-bit seeds. GetNext advances each seed
  * with a multiply-with-carry step on its low and high 16 bits, and every instance draw goes
  * through GetNext. State reads or restores both seeds, so a sequence can be saved and replayed.
+ * The static FromSeed draws touch no instance. All of them except GetFloatFromSeed give what a new
+ * SARandom with that seed gives as its first draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,13 @@
         return min + GetFloat() * diff;
     }
 
+    public static float RangeFromSeed(int seed, float min, float max)
+    {
+        float diff = max - min;
+
+        return min + ToFloat(GetFirstDraw(seed)) * diff;
+    }
+
     public int Range(int min, int max)
     {
         int rand = GetNext();
@@ -51,6 +60,11 @@
         return min + rand;
     }
 
+    public static int RangeFromSeed(int seed, int min, int max)
+    {
+        return min + GetFirstDraw(seed) % (max - min);
+    }
+
     public bool Chance(float probability)
     {
         if (probability >= 1f)
@@ -66,10 +80,21 @@
         return probability >= GetFloat();
     }
 
+    public static bool ChanceFromSeed(int seed, float probability)
+    {
+        return probability >= 1f || (probability > 0f && probability >= ToFloat(GetFirstDraw(seed)));
+    }
+
     public float GetFloat()
     {
-        float val = GetNext();
-        // Keeping the last four decimal digits gives 0 to 0.9999 in steps of 0.0001.
+        return ToFloat(GetNext());
+    }
+
+    private static float ToFloat(int raw)
+    {
+        // Keeping the last four decimal digits gives 0 to 0.9999. Large values are rounded by the
+        // conversion to float first; replayed sequences depend on that order.
+        float val = raw;
         val %= accuracy;
 
         return val / accuracy;
@@ -78,6 +103,11 @@
     public float Shake(float value, float delta)
     {
         return value + Range(-delta, delta);
+    }
+
+    public static float ShakeFromSeed(int seed, float value, float delta)
+    {
+        return value + RangeFromSeed(seed, -delta, delta);
     }
 
     public T PickOne<T>(IList<T> list) where T : class
@@ -95,33 +125,79 @@
         return null;
     }
 
+    public static T PickOneFromSeed<T>(int seed, IList<T> list) where T : class
+    {
+        if (list == null || list.Count == 0)
+        {
+            return null;
+        }
+
+        return list[RangeFromSeed(seed, 0, list.Count)];
+    }
+
     public void SetSeed(int newSeed)
     {
-        // A zero seed would stay zero under the step in GetNext, so it becomes 1; the first output
-        // after seeding is thrown away.
+        SplitSeed(newSeed, out seed, out seed2);
+
+        // The first output after seeding is thrown away.
+        GetNext();
+    }
+
+    private static void SplitSeed(int newSeed, out int first, out int second)
+    {
+        // A zero seed would stay zero under StepFirst, so it becomes 1.
         if (newSeed == 0)
         {
             newSeed = 1;
         }
 
-        seed = newSeed;
-        seed2 = newSeed * 5431 + 4397;
-
-        GetNext();
+        first = newSeed;
+        second = newSeed * 5431 + 4397;
     }
 
     protected virtual int GetNext()
     {
-        seed = 36969 * (seed & 65535) + (seed >> 16);
-        seed2 = 18000 * (seed2 & 65535) + (seed2 >> 16);
-
-        int result = (seed << 16) + seed2;
-        if (result < 0)
-        {
-            result *= -1;
-        }
-
-        return result;
+        seed = StepFirst(seed);
+        seed2 = StepSecond(seed2);
+
+        return ToNonNegative((seed << 16) + seed2);
+    }
+
+    private static int StepFirst(int value)
+    {
+        return 36969 * (value & 65535) + (value >> 16);
+    }
+
+    private static int StepSecond(int value)
+    {
+        return 18000 * (value & 65535) + (value >> 16);
+    }
+
+    private static int ToNonNegative(int value)
+    {
+        // int.MinValue has no positive counterpart and would stay negative when negated.
+        if (value == int.MinValue)
+        {
+            return int.MaxValue;
+        }
+
+        return value < 0 ? -value : value;
+    }
+
+    /// <summary>
+    /// Gives the raw value that the first GetNext after SetSeed(seed) returns, without an instance.
+    /// </summary>
+    private static int GetFirstDraw(int seed)
+    {
+        int first;
+        int second;
+        SplitSeed(seed, out first, out second);
+
+        // Two steps, because SetSeed throws the output of the first one away.
+        first = StepFirst(StepFirst(first));
+        second = StepSecond(StepSecond(second));
+
+        return ToNonNegative((first << 16) + second);
     }
 
     public int[] State
@@ -147,10 +223,9 @@
 
     public static float GetFloatFromSeed(int seed)
     {
-        float val = GetNextFromSeed(seed);
-        val %= accuracy;
-
-        return val / accuracy;
+        // Uses the first stream only, so it differs from new SARandom(seed).GetFloat(); callers
+        // rely on the values it gives.
+        return ToFloat(GetNextFromSeed(seed));
     }
 
     /// <summary>
@@ -159,13 +234,6 @@
     /// </summary>
     private static int GetNextFromSeed(int seed)
     {
-        seed = 36969 * (seed & 65535) + (seed >> 16);
-        int result = (seed << 16);
-        if (result < 0)
-        {
-            result *= -1;
-        }
-
-        return result;
+        return ToNonNegative(StepFirst(seed) << 16);
     }
 }
